When something is bound to a table key item, setting its name, value or display value can lose the last set. If the item is changed and then set back before the first change reaches the screen, the second call is ignored and the item keeps the wrong content. The same setters, and those for a child table's name and group, also announce changes when nothing differs, for example when a number is set to an equal number. The last call should always win, and listeners should hear only about real changes, judged by content.

The three key item setters share a shape. Under the lock on Access they compare the new content with the field, and only if the two differ do they go on. When HasBinding() is true, the store and its notification go into an action passed to BeginInvoke, which runs later on the UI thread. Otherwise the field is written at once. The compare happens at the time of the call, but the store it guards may happen well after it.

That gap is the cause of the lost set. Take a bound key item named "Zone 1". SetName("Zone 2") sees a difference and queues an action, and _name still holds "Zone 1". If SetName("Zone 1") follows before the queue drains, the compare finds "Zone 1" equal to "Zone 1" and returns without queuing anything. Then the first action runs and the item ends up as "Zone 2", although the last caller asked for "Zone 1". The comment in SetValue says the last call wins, and in this case it does not.

SetValue and SetDisplayValue have the same gap, partly masked by a second weakness. They compare with != on object, which is a reference compare. Two separately boxed ints of 5 therefore count as different, so setting 5 over 5 queues an action and raises a notification for nothing. It also means that going from 5 to 6 and back to a freshly boxed 5 happens to work today, while going back with the very same object, or from null to something and back to null, is dropped just as the name is.

The two weaknesses have to be handled together. If I only replaced the reference compare with object.Equals in its present place, the redundant notifications would stop, but the lost set would become more common, because 5, 6, 5 with fresh boxes would then be dropped too. The check has to move to the moment when the value is applied before it can safely become a compare by content.

So when the item is bound, each setter always queues its action, and the action itself compares against the field just before storing. Queued actions run in the order they are posted, so each one sees the result of the one before it. In the name example both actions run: the first stores "Zone 2" and notifies, the second finds a difference, stores "Zone 1" and notifies. For a value of 5 set to 5 again, the action runs, object.Equals reports them equal, and neither a store nor a notification follows.

I considered remembering the last requested content in an extra field and comparing against that. It would avoid queuing an action that turns out to do nothing, but it adds a second copy of each property that must be kept in step with the first, including when binding starts or stops. An occasional idle action on the dispatcher is cheaper than that. I read HasBinding() once into a local, so that the decision to go on and the choice of path rest on the same answer.

The setters for the child table's name and group have the opposite fault. They have no compare at all, so they never drop a set, but setting the same name again still notifies when bound. Their actions already do the store, so the same check fits directly inside them, and plain string inequality is enough. The comment saying that they lack an equality check has to change along with them. Their direct path simply stores the string and needs nothing.

On the edges, object.Equals copes with null on either side. An int 5 and a long 5 are not equal under it, so a change of type still counts as a change and is stored. An array or other object without its own Equals is still compared by reference, as it is now. When nothing is bound, an equal value is not stored again, which a reader has no practical way to notice.

Two things callers may notice. A bound view that relies on a repeated notification to refresh itself no longer gets one when the content is equal, and that is the purpose here. The key-building code calls SetValue and SetDisplayValue for each key, so repeated passes with equal content become quieter. One gap remains: if the binding goes away while an action is still queued, a direct store can be overtaken by that older action. That is a separate matter of how the two paths mix, and I leave it alone.

A test needs a bound item and a dispatcher whose queue it can hold back. It should set another name and then the original one before draining the queue, and expect the original name at the end. The same sequence with null, and with one reused object, covers SetValue and SetDisplayValue. A separately boxed 5 over 5 should give no notification, 5 to 6 should give exactly one, and repeating a child table's name or group should give none.

@@ -102,19 +102,25 @@
         {
             lock (Access)
             {
-                if (_name != name)
+                // While an earlier set is still queued, _name is out of date here. A bound item
+                // therefore always posts, and the posted action decides whether the name changes.
+                bool hasBinding = HasBinding();
+                if (hasBinding || _name != name)
                 {
                     // When something is bound, the field is written on the UI thread inside the
                     // posted action. This keeps the store and its PropertyChanged on one thread,
                     // so the view does not read a half-updated value.
-                    if (HasBinding())
+                    if (hasBinding)
                     {
                         // The posted action runs later and outside this lock, so a caller can read
                         // the old name for a while after SetName returns.
                         BeginInvoke(new Action(() =>
                         {
-                            _name = name;
-                            NotifyPropertyChanged(BindingDictionary.Parameter.Name);
+                            if (_name != name)
+                            {
+                                _name = name;
+                                NotifyPropertyChanged(BindingDictionary.Parameter.Name);
+                            }
                         }
                         ));
                     }
@@ -132,19 +138,22 @@
         {
             lock (Access)
             {
-                // This is a reference compare on object. Boxed value types, such as two boxed ints
-                // of 5, never compare equal, so every set of a boxed value still posts an update
-                // and a notification.
-                if (_value != value) 
-                {
-                    if (HasBinding())
+                // The compare is by content, so two boxed ints of 5 are equal. As in SetName, a
+                // bound item always posts and the posted action makes the compare.
+                bool hasBinding = HasBinding();
+                if (hasBinding || !object.Equals(_value, value))
+                {
+                    if (hasBinding)
                     {
                         // The value is stored on the dispatcher, not under the lock. Two quick
                         // sets are applied in the order they were posted, so the last call wins.
                         BeginInvoke(new Action(() =>
                         {
-                            _value = value;
-                            NotifyPropertyChanged(BindingDictionary.Parameter.Value);
+                            if (!object.Equals(_value, value))
+                            {
+                                _value = value;
+                                NotifyPropertyChanged(BindingDictionary.Parameter.Value);
+                            }
                         }
                         ));
                     }
@@ -160,16 +169,20 @@
         {
             lock (Access)
             {
-                // This uses the same reference compare as SetValue, so equal boxed values are not
-                // treated as a change.
-                if (_displayValue != value)
-                {
-                    if (HasBinding())
+                // This uses the same compare by content as SetValue, made in the posted action
+                // when something is bound.
+                bool hasBinding = HasBinding();
+                if (hasBinding || !object.Equals(_displayValue, value))
+                {
+                    if (hasBinding)
                     {
                         BeginInvoke(new Action(() =>
                         {
-                            _displayValue = value;
-                            NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
+                            if (!object.Equals(_displayValue, value))
+                            {
+                                _displayValue = value;
+                                NotifyPropertyChanged(BindingDictionary.Parameter.DisplayValue);
+                            }
                         }
                         ));
                     }
@@ -298,12 +311,15 @@
                 // args; the same delegate works on the dispatcher and in the direct-call path.
                 Action<ParameterTableChildTableInfo> act = p =>
                 {
-                    p._name = name;
-                    p.NotifyPropertyChanged(BindingDictionary.Parameter.Name);
+                    if (p._name != name)
+                    {
+                        p._name = name;
+                        p.NotifyPropertyChanged(BindingDictionary.Parameter.Name);
+                    }
                 };
 
-                // Unlike the parameter setters, there is no equality check, so setting the same
-                // name still raises a notification when bound.
+                // The equality check is inside the action, so it sees the result of any set that
+                // was queued before this one.
                 if (HasBinding())
                 {
                     BeginInvoke(act, this);
@@ -330,8 +346,11 @@
             {
                 Action<ParameterTableChildTableInfo> act = p =>
                 {
-                    p._group = group;
-                    p.NotifyPropertyChanged(BindingDictionary.ParameterTableChildTableInfo.Group);
+                    if (p._group != group)
+                    {
+                        p._group = group;
+                        p.NotifyPropertyChanged(BindingDictionary.ParameterTableChildTableInfo.Group);
+                    }
                 };
 
                 if (HasBinding())
